The nine Create methods that insert constructed features each carry their own copy of the same error handling, so the one line that differs between shapes is buried and any change to how a failed insert is handled must be repeated nine times. Let that handling exist once for all of them, leaving each method to state only its insert. Signatures, the arguments sent to the tree model, the two logged entries and the quiet return after a failure must stay. Only the logged stack trace may differ, by showing extra or differently named frames.

What I have in front of me is nine methods, CreatePlane through CreateRectangle, that all have the same skeleton. Each opens a try, makes one call on main_window_.TreeModel, catches Exception, writes the message and then the stack trace through LogError.logger, and returns. The only part that says anything about the shape is the call in the middle; the rest is identical character for character from method to method.

The cost of that is practical. Nine handlers hold eighteen logger calls that must agree with each other, and nothing enforces that they do. If someone decides a failed insert should be reported differently, they have to find and alter nine blocks, and a missed one would compile and go unnoticed until that particular shape fails. It also hides the interesting differences, such as CreatePlane passing planeFeature.DevicePositionName where the other InsertFeature calls pass an empty string.

So I want the handling to live in one private method, which I call InsertOrLog. It takes an Action, invokes it inside a try, and in the catch writes the same two entries in the same order with the same prefixes. Each Create method then becomes a single statement that hands its insert over as a lambda. The helper sits right after CreateRectangle, next to the methods that use it, and being private it adds nothing that other code could start to depend on.

The more obvious alternative is a helper that takes the feature itself and reads FeatureDetails.FeatureName and FeatureDetails.FeatureNominalType on behalf of every shape. That would remove even more text, but it needs one parameter type that covers Plane3d, Circle3d, Sphere, CylinderFeature, Segment3d, SlotFeature, ConeFeature and PolygonFeature and that exposes FeatureDetails. There is probably a common base, yet whether it declares that member is something I would still have to check.

There is a second reason to avoid the feature-typed version. Today each InsertFeature call is compiled against the concrete shape, so if the tree model has overloads, the most specific one is picked. Passing everything through a base-typed parameter could silently choose another one. With lambdas the call expressions stay as they are, with the same static types, so whatever is selected now is still selected. It also lets CreatePoint take part, although it calls InsertPoint and reads no FeatureDetails at all.

The timing of evaluation deserves care. In the present methods the arguments are evaluated inside the try, so a failure while reading FeatureDetails is caught just like a failure inside the tree model. If I evaluated the name before calling the helper, that exception would escape to the caller. Because the whole expression, including the reads of main_window_.TreeModel and of the feature's properties, sits in the lambda body, it only runs when InsertOrLog invokes it, which is inside its try.

Take a circle whose FeatureDetails.FeatureName is "Circle1". Under the present lines CreateCircle calls InsertFeature with the circle, "Circle1", an empty string, the circle's nominal type, false and an empty string, and then returns. Under the new lines CreateCircle passes a lambda to InsertOrLog, which runs it at once, and InsertFeature receives the same six arguments in the same order. Nothing is logged in either case, and the insert has completed by the time CreateCircle returns.

Now take a circle whose FeatureDetails is null. At present the read of FeatureName throws a NullReferenceException before InsertFeature is entered, the catch logs "Exception Message: " followed by the exception's message, then "Exception Stack Trace: " followed by the trace, and the method returns. With the helper, the same read throws in the lambda, InsertOrLog catches it, and the same two entries are written. The caller still sees an ordinary return, and the tree model still gets no insert.

One thing does change, and it is visible only in the log. The trace text is built from the frames between the throw and the catch. Today the catching frame is the Create method itself; afterwards the catching frame is InsertOrLog, with the lambda's frame beneath it. The lambda's frame normally carries the name of the method that contains it, so a reader can still tell a failed circle from a failed slot. I accept that difference, and anything that parses traces by exact frame would need checking.

The return at the end of each catch has no effect, since it is the last statement of a void method. I do not carry it into the helper. After the catch block finishes, InsertOrLog ends, the Create method has nothing further to do, and control goes back to the caller exactly as before. I also keep the catch on Exception rather than narrowing it, because narrowing would let some failures through that are swallowed today.

Callers are unaffected. ConstructFeaturesViewModel calls these methods with one feature each, for instance CreatePoint with newPoint1 and with newPoint2, and CreateLine with newLine, line or newSegment. All of those signatures remain public, void and single-argument. Successive calls also stay in order, since the helper runs its delegate synchronously and queues nothing.

The lambda form has a few language details worth settling. An Action accepts a lambda whose body is a method call even if that method returns a value, so it does not matter what InsertFeature or InsertPoint return; the result is discarded now and stays discarded. The parameters are plain value parameters, not ref or out, so capturing them is allowed. Each call allocates a small delegate, which is negligible next to inserting a feature that somebody has just constructed. Action itself lives in System, along with the Exception type already used here.

I convert all nine methods rather than only those with matching InsertFeature arguments. Leaving CreatePlane or CreatePoint with its own handler would keep the very problem I want to remove, because there would again be several places to keep in step. The arguments themselves I leave alone, including the false and true flags that CreatePoint passes and the plane's device position, as those are the real content of each method.

A test should pin down the contract rather than the helper. For each shape, a successful call should reach the tree model once with the feature, its name, its nominal type and the flags unchanged, and the plane case should check that DevicePositionName arrives in the third position. For failure, a shape with null FeatureDetails and a tree model that throws should both lead to a normal return and two error entries, message first and trace second. The trace assertion should check only the prefix, not particular frames.

@@ -145,18 +145,10 @@
         /// </summary>
         public void CreatePlane(Plane3d planeFeature)
         {
-            try
-            {
+            InsertOrLog(() =>
                 main_window_.TreeModel.InsertFeature(planeFeature, planeFeature.FeatureDetails.FeatureName,
                                                             planeFeature.DevicePositionName,
-                                                            planeFeature.FeatureDetails.FeatureNominalType, false, "");
-            }
-            catch (Exception e)
-            {
-                LogError.logger.Error("Exception Message: " + e.Message);
-                LogError.logger.Error("Exception Stack Trace: " + e.StackTrace);
-                return;
-            }
+                                                            planeFeature.FeatureDetails.FeatureNominalType, false, ""));
         }
 
         /// <summary>
@@ -166,16 +158,7 @@
         /// </summary>
         public void CreatePoint(PointFeature pointFeature)
         {
-            try
-            {
-                main_window_.TreeModel.InsertPoint(pointFeature, "", "", false,true);
-            }
-            catch (Exception e)
-            {
-                LogError.logger.Error("Exception Message: " + e.Message);
-                LogError.logger.Error("Exception Stack Trace: " + e.StackTrace);
-                return;
-            }
+            InsertOrLog(() => main_window_.TreeModel.InsertPoint(pointFeature, "", "", false,true));
         }
         /// <summary>
         /// Inserted like CreatePlane, with an empty string where the plane passes its device
@@ -183,18 +166,10 @@
         /// </summary>
         public void CreateCircle(Circle3d circleFeature)
         {
-            try
-            {
+            InsertOrLog(() =>
                 main_window_.TreeModel.InsertFeature(circleFeature, circleFeature.FeatureDetails.FeatureName,
                                                             "",
-                                                            circleFeature.FeatureDetails.FeatureNominalType, false, "");
-            }
-            catch (Exception e)
-            {
-                LogError.logger.Error("Exception Message: " + e.Message);
-                LogError.logger.Error("Exception Stack Trace: " + e.StackTrace);
-                return;
-            }
+                                                            circleFeature.FeatureDetails.FeatureNominalType, false, ""));
         }
 
         /// <summary>
@@ -202,34 +177,18 @@
         /// </summary>
         public void CreateSphere(Sphere sphereFeature)
         {
-            try
-            {
+            InsertOrLog(() =>
                 main_window_.TreeModel.InsertFeature(sphereFeature, sphereFeature.FeatureDetails.FeatureName,
                                                             "",
-                                                            sphereFeature.FeatureDetails.FeatureNominalType, false, "");
-            }
-            catch (Exception e)
-            {
-                LogError.logger.Error("Exception Message: " + e.Message);
-                LogError.logger.Error("Exception Stack Trace: " + e.StackTrace);
-                return;
-            }
+                                                            sphereFeature.FeatureDetails.FeatureNominalType, false, ""));
         }
 
         public void CreateCylinder(CylinderFeature cylinderFeature)
         {
-            try
-            {
+            InsertOrLog(() =>
                 main_window_.TreeModel.InsertFeature(cylinderFeature, cylinderFeature.FeatureDetails.FeatureName,
                                                             "",
-                                                            cylinderFeature.FeatureDetails.FeatureNominalType, false, "");
-            }
-            catch (Exception e)
-            {
-                LogError.logger.Error("Exception Message: " + e.Message);
-                LogError.logger.Error("Exception Stack Trace: " + e.StackTrace);
-                return;
-            }
+                                                            cylinderFeature.FeatureDetails.FeatureNominalType, false, ""));
         }
 
         /// <summary>
@@ -238,50 +197,26 @@
         /// </summary>
         public void CreateLine(Segment3d lineFeature)
         {
-            try
-            {
+            InsertOrLog(() =>
                 main_window_.TreeModel.InsertFeature(lineFeature, lineFeature.FeatureDetails.FeatureName,
                                                             "",
-                                                            lineFeature.FeatureDetails.FeatureNominalType, false, "");
-            }
-            catch (Exception e)
-            {
-                LogError.logger.Error("Exception Message: " + e.Message);
-                LogError.logger.Error("Exception Stack Trace: " + e.StackTrace);
-                return;
-            }
+                                                            lineFeature.FeatureDetails.FeatureNominalType, false, ""));
         }
 
         public void CreateSlot(SlotFeature slotFeature)
         {
-            try
-            {
+            InsertOrLog(() =>
                 main_window_.TreeModel.InsertFeature(slotFeature, slotFeature.FeatureDetails.FeatureName,
                                                             "",
-                                                            slotFeature.FeatureDetails.FeatureNominalType, false, "");
-            }
-            catch (Exception e)
-            {
-                LogError.logger.Error("Exception Message: " + e.Message);
-                LogError.logger.Error("Exception Stack Trace: " + e.StackTrace);
-                return;
-            }
+                                                            slotFeature.FeatureDetails.FeatureNominalType, false, ""));
         }
 
         public void CreateCone(ConeFeature coneFeature)
         {
-            try
-            {
+            InsertOrLog(() =>
                 main_window_.TreeModel.InsertFeature(coneFeature, coneFeature.FeatureDetails.FeatureName,
                                                             "",
-                                                            coneFeature.FeatureDetails.FeatureNominalType, false, "");
-            }
-            catch (Exception e)
-            {
-                LogError.logger.Error("Exception Message: " + e.Message);
-                LogError.logger.Error("Exception Stack Trace: " + e.StackTrace);
-                return;
-            }
+                                                            coneFeature.FeatureDetails.FeatureNominalType, false, ""));
         }
         
         /// <summary>
@@ -290,17 +225,27 @@
         /// </summary>
         public void CreateRectangle(PolygonFeature rectFeature)
         {
-            try
-            {
+            InsertOrLog(() =>
                 main_window_.TreeModel.InsertFeature(rectFeature, rectFeature.FeatureDetails.FeatureName,
                                                             "",
-                                                            rectFeature.FeatureDetails.FeatureNominalType, false, "");
-            }
-            catch (Exception e)
-            {
-                LogError.logger.Error("Exception Message: " + e.Message);
-                LogError.logger.Error("Exception Stack Trace: " + e.StackTrace);
-                return;
+                                                            rectFeature.FeatureDetails.FeatureNominalType, false, ""));
+        }
+
+        /// <summary>
+        /// Runs one insert for the Create methods and logs any exception instead of letting it
+        /// reach the caller. Feature properties must be read inside the delegate, so that a failing
+        /// read is logged as well.
+        /// </summary>
+        private void InsertOrLog(Action insert)
+        {
+            try
+            {
+                insert();
+            }
+            catch (Exception e)
+            {
+                LogError.logger.Error("Exception Message: " + e.Message);
+                LogError.logger.Error("Exception Stack Trace: " + e.StackTrace);
             }
         }
     }
